Saving an edited customer through Ma_CustomerTableAdapter writes every field but the key back, as they stood when the record was loaded. If someone else corrects the phone number while I change the city, my save silently puts the old number back. We need an opt-in setting on the adapter, UpdateChangedOnly, off by default so existing saves behave as now. When it is on, a save writes only the fields that were really changed, fails as a concurrency conflict if one of those fields was altered in the database meanwhile, and writes nothing when no field differs.

The customer adapter prepares a single update statement when the adapter is set up. It puts a `name = ?` assignment into `sets` for every column except the key, and the only condition is `WHERE (CustomerCode = ?)`, bound to the original code. Whatever the user touched, the statement carries the whole record as this program holds it in memory.

That is harmless with one editor and lossy with two. The values for untouched fields are as old as the load, so saving one small correction also restores every other field to what it was at that time. Nothing signals this, because the row with that code still exists and the update therefore succeeds.

Take a customer with code C0000001, City "Pune" and Mobile "111". I load it, and a colleague then stores "222" as the mobile number. I change the city to "Nashik" and save. Under the present lines the statement sets City to "Nashik" and also sets Mobile to "111", so the colleague's number is gone.

With the option on, the same save becomes `UPDATE Ma_Customer SET City = ? WHERE (CustomerCode = ?) AND (City = ?)`, with the values "Nashik", "C0000001" and "Pune" in that order. Mobile does not appear in it at all, so "222" survives. ODBC binds these markers by position, so the assignments have to be added first, then the key, then the checks on the old values, and the handler adds them in exactly that sequence.

The second half of the need is two people changing the same field. If the colleague had set City to "Nagpur" instead, the condition `City = "Pune"` no longer matches and the statement affects no row. The data adapter already treats an update that affects no row as a `DBConcurrencyException`, so I need no new exception or message. The row stays modified, and what the user typed is not lost.

One alternative is to extend the fixed statement so that its WHERE clause compares every column with its original value. That detects every clash, but it would also refuse my city change because of an unrelated phone number, which is the very case that ought to go through. It also needs awkward handling of NULL for each column, since a prepared `name = ?` never matches a NULL. Building the statement per row avoids both problems.

The set of changed fields differs from row to row, so the statement has to be chosen at the moment a row is about to be written. `OdbcDataAdapter` raises `RowUpdating` at exactly that point and lets the handler replace the command. I hook it where the update command is assigned. The replacement takes the connection, transaction, timeout and `UpdatedRowSource` from the command the adapter was about to run, so it executes under the same conditions.

By the time the event is raised, the adapter has, as far as I know its workings, already copied row values into the parameters of its own command, and it does not do so again for a substitute. The parameters I build therefore need their values set explicitly. `FieldValue` does this for a given row version and also records that version as the parameter's source version, so the two cannot disagree. The choice between `NVarChar` and `Int` moves into `FieldParam`, which the fixed statement uses too, so both statements type a field the same way.

NULL originals need care. If Mobile was empty in the database and the user enters "333", a check written as `Mobile = ?` with a null value would never be true, and every such save would look like a conflict. Since the handler knows the original value, it writes `(Mobile IS NULL)` with no parameter in that case. The new value may itself be null without trouble, because assigning a null parameter in the SET part is ordinary.

A row can be marked modified although nothing differs, for instance when the city is changed to "Nashik" and then typed back to "Pune". There is then nothing to put after SET, and falling back to the full statement would bring the overwriting back. So the handler accepts the row and skips it. The adapter, as I understand it, still counts a skipped row that it finds unchanged, so a caller that looks at the returned number should not take this for a failure; a test should confirm that. The same path covers a row where only the code itself was altered, which the fixed statement does not store either.

The comparison is strict: text is compared exactly, and an empty string is not the same as a null. If a bound text box turns a null into an empty string, that field counts as changed and is written, as the full statement would write it today. I prefer that to guessing that the two mean the same, because folding them together would make it impossible to store the difference on purpose.

The option is off by default, and the handler returns at once in that case, leaving the adapter's own command in place. That matters because the edit form works on a customer row from this data set, and its save probably has no handling for a conflict over a field. Turning the option on there is a separate decision, to be made together with a message for the user. The `DefaultValue` attribute should keep the designer from writing the property into forms that never set it.

After a successful partial save, the untouched fields in memory remain as they were loaded. That is safe: if the user later changes the mobile number in the same session, the check compares against the stale "111", finds "222" in the database and reports a conflict instead of overwriting it. Reloading after a save would refresh the view, but that belongs to the caller.

Tests should pin down five things against a scratch database. With the option off, the statement and its outcome match the current ones. With it on, a concurrent change to Mobile survives a change to City, while a concurrent change to City raises `DBConcurrencyException` and leaves the row modified. A field that was null at load can be filled in, and an integer field such as CreditLimit goes through as well as text. Finally, a value typed back to its original sends nothing and leaves the row unchanged.

@@ -87,6 +87,13 @@
         public class Ma_CustomerRow : DataRow {
 
             internal Ma_CustomerRow(DataRowBuilder rb) : base(rb) {
+            }
+
+            /// <summary>
+            /// Whether the field of this loaded row now holds another value than the one it was loaded with.
+            /// </summary>
+            internal bool IsFieldChanged(string columnName) {
+                return !object.Equals(this[columnName, DataRowVersion.Original], this[columnName, DataRowVersion.Current]);
             }
 
             public string DiscountBand { get { return GetString(this, this.Table.Columns["DiscountBand"]); } }
@@ -135,10 +142,19 @@
 }
 
 namespace Dalriza.GlassQuote.EditCustomer.Data.PlusGqDataSetTableAdapters {
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Odbc;
 
     public class Ma_CustomerTableAdapter : OdbcTableAdapterBase {
+
+        /// <summary>
+        /// When set, Update writes only the fields changed since the customer was loaded, and fails with a
+        /// DBConcurrencyException if one of those was changed in the database meanwhile. Off by default:
+        /// Update then writes every field.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UpdateChangedOnly { get; set; }
 
         private static string SelectCustomer() {
             string columns = "";
@@ -150,7 +166,8 @@
         }
 
         /// <summary>
-        /// Update writes every column but the key back to the row with the original CustomerCode.
+        /// Update writes every column but the key back to the row with the original CustomerCode;
+        /// AdapterRowUpdating narrows this to the changed ones if UpdateChangedOnly is set.
         /// </summary>
         protected override void InitAdapter(OdbcDataAdapter adapter) {
             object[] defs = PlusGqDataSet.Ma_CustomerDataTable.ColumnDefs;
@@ -160,10 +177,74 @@
                 string name = (string)defs[i];
                 int length = (int)defs[i + 1];
                 sets += (i == 2 ? "" : ", ") + name + " = ?";
-                parameters[i / 2 - 1] = Param(name, (length > 0 ? OdbcType.NVarChar : OdbcType.Int), length, name);
+                parameters[i / 2 - 1] = this.FieldParam(name, length);
             }
             parameters[parameters.Length - 1] = Param("Original_CustomerCode", OdbcType.NVarChar, 8, "CustomerCode", DataRowVersion.Original);
             adapter.UpdateCommand = this.NewCommand("UPDATE Ma_Customer SET " + sets + " WHERE (CustomerCode = ?)", parameters);
+            adapter.RowUpdating += this.AdapterRowUpdating;
+        }
+
+        private OdbcParameter FieldParam(string name, int length) {
+            return Param(name, (length > 0 ? OdbcType.NVarChar : OdbcType.Int), length, name);
+        }
+
+        /// <summary>
+        /// Parameter that already holds the row's value of the field in the given version.
+        /// </summary>
+        private OdbcParameter FieldValue(DataRow row, string name, int length, DataRowVersion version) {
+            OdbcParameter parameter = this.FieldParam(name, length);
+            parameter.SourceVersion = version;
+            parameter.Value = row[name, version];
+            return parameter;
+        }
+
+        /// <summary>
+        /// With UpdateChangedOnly set, puts in a command for just the changed fields of the row. Each of
+        /// them must still have its loaded value in the database, or the command matches no row.
+        /// </summary>
+        private void AdapterRowUpdating(object sender, OdbcRowUpdatingEventArgs e) {
+            if (!this.UpdateChangedOnly || e.StatementType != StatementType.Update || e.Status != UpdateStatus.Continue) {
+                return;
+            }
+            PlusGqDataSet.Ma_CustomerRow row = (PlusGqDataSet.Ma_CustomerRow)(e.Row);
+            object[] defs = PlusGqDataSet.Ma_CustomerDataTable.ColumnDefs;
+            List<string> sets = new List<string>();
+            List<string> checks = new List<string>();
+            List<OdbcParameter> setParameters = new List<OdbcParameter>();
+            List<OdbcParameter> checkParameters = new List<OdbcParameter>();
+            checks.Add("(CustomerCode = ?)");
+            checkParameters.Add(this.FieldValue(row, "CustomerCode", 8, DataRowVersion.Original));
+            for (int i = 2; i < defs.Length; i += 2) {
+                string name = (string)defs[i];
+                int length = (int)defs[i + 1];
+                if (!row.IsFieldChanged(name)) {
+                    continue;
+                }
+                sets.Add(name + " = ?");
+                setParameters.Add(this.FieldValue(row, name, length, DataRowVersion.Current));
+                if (row.IsNull(row.Table.Columns[name], DataRowVersion.Original)) {
+                    checks.Add("(" + name + " IS NULL)");
+                }
+                else {
+                    checks.Add("(" + name + " = ?)");
+                    checkParameters.Add(this.FieldValue(row, name, length, DataRowVersion.Original));
+                }
+            }
+            if (sets.Count == 0) {
+                // Edited back to the loaded values: nothing to write.
+                row.AcceptChanges();
+                e.Status = UpdateStatus.SkipCurrentRow;
+                return;
+            }
+            string text = "UPDATE Ma_Customer SET " + string.Join(", ", sets.ToArray()) +
+                " WHERE " + string.Join(" AND ", checks.ToArray());
+            OdbcCommand command = new OdbcCommand(text, e.Command.Connection, e.Command.Transaction);
+            command.CommandTimeout = e.Command.CommandTimeout;
+            command.UpdatedRowSource = e.Command.UpdatedRowSource;
+            // The markers are bound by position: first the SET part, then the WHERE part.
+            command.Parameters.AddRange(setParameters.ToArray());
+            command.Parameters.AddRange(checkParameters.ToArray());
+            e.Command = command;
         }
 
         protected override OdbcCommand[] InitCommandCollection() {
@@ -180,6 +261,9 @@
             return this.FillBy(dataTable, 1, CustomerCode);
         }
 
+        /// <summary>
+        /// Saves the edited customers: all their fields, or only the changed ones if UpdateChangedOnly is set.
+        /// </summary>
         public virtual int Update(PlusGqDataSet.Ma_CustomerDataTable dataTable) {
             return this.Adapter.Update(dataTable);
         }
